When the player switches to another window or the app goes to the background in the middle of a phase, the game keeps running. Enemies keep advancing and can take lives while nobody is watching. A running phase should pause on its own in that case, showing the usual pause frame. End screens should be left untouched, and designers should be able to turn the behaviour off per level.

Today the only way into the pause state is the Escape check at the top of `Update`, which calls `pausarReanudarJuego`. That method saves the current state in `estadoAnterior`, sets `PAUSADO` and calls `sacarMenu`. `sacarMenu` copies the state into `estadoJuegoST` and instantiates `Resultado` with only `Fundido` switched on. Nothing in the class reacts to the application losing focus or being suspended. The `JUGANDO` branch of `Update` therefore keeps checking lives and the spawner while the player is away. The units keep moving too, and `Movimiento` decrements `Control_Juego.Vidas`, so a player can come back to a lost phase.

Unity already calls `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` on every MonoBehaviour. I want both to go through the existing `pausarReanudarJuego`, not build a second pause path. That keeps `estadoAnterior`, `estadoJuegoST` and the pause frame consistent with what the Escape key produces, and the pause menu resumes exactly as it does now. I use both callbacks because desktop builds report focus changes and mobile builds report suspension. They can both fire for the same event. A shared private helper only acts when the state is `JUGANDO`, so the second call finds `PAUSADO` and does nothing. I deliberately do not resume when focus comes back. The pause frame is on screen and the player resumes from it, the same as after Escape.

Restricting the auto-pause to `JUGANDO` matters beyond the double call. The Escape check pauses from any non-paused state, including `PERDIDO` and `GANADO`. Copying that condition would stack a second `Resultado` over the result frame every time the window lost focus on an end screen. It would also skip the transient `PERDIENDO` and `GANANDO` states only by luck. With the `JUGANDO` check those states are left alone, and `sacarMenu` finishes them on the next frame as before. I am not changing the Escape behaviour itself, because that is a separate decision.

The option is a public bool, `PausarAlPerderFoco`, defaulting to true. Code that builds the level, such as the scene setup that sets `VidaInicial` and `CarneInicial`, can switch it off. An inspector can too. The callbacks only act on loss of focus or on suspension, never on the true/false pair Unity sends at startup. A new level therefore still starts in `JUGANDO`, which the phase tests assert through `estadoJuegoST`.

Take two examples. First, focus is lost while `estadoJuego` is `JUGANDO`. Today the state stays `JUGANDO` and no frame appears. With the change, `estadoAnterior` becomes `JUGANDO`, `estadoJuego` and `estadoJuegoST` become `PAUSADO`, and one pause frame is instantiated. Second, focus is lost while the state is `GANADO`. It stays `GANADO` with no new frame, both now and after the change. A test should drive `OnApplicationFocus(false)` then `OnApplicationPause(true)` during play and expect exactly one `PAUSADO` transition. It should also check that the state is unchanged when the option is off.

@@ -12,6 +12,9 @@
     public EstadoJuego estadoJuego; // sacar referencia de otros scripts
 
     public int CarneInicial;
+
+    // Pausa automatica cuando la aplicacion pierde el foco o pasa a segundo plano.
+    public bool PausarAlPerderFoco = true;
 
     private static int vida;
     public static int Vidas
@@ -134,6 +137,32 @@
         }
     }
 	
+    void OnApplicationFocus(bool tieneFoco)
+    {
+        if (!tieneFoco)
+        {
+            pausarSiJugando();
+        }
+    }
+
+    void OnApplicationPause(bool pausada)
+    {
+        if (pausada)
+        {
+            pausarSiJugando();
+        }
+    }
+
+    // Only a running game is paused: end states and an existing pause keep their frame, so no
+    // second Resultado is stacked on top. Resuming is left to the pause menu, as with Escape.
+    private void pausarSiJugando()
+    {
+        if (PausarAlPerderFoco && estadoJuego == EstadoJuego.JUGANDO)
+        {
+            pausarReanudarJuego();
+        }
+    }
+
     private void sacarMenu()
     {
 		// The static copy gets the state before the changes below, so after a loss or win it keeps
